The chat display gives no clue when something goes wrong. A missing inspector reference, a missing dialog prefab, a chat type with no text rule, an open-button press ignored after the game ends, or an expanded chat that never finishes closing all pass without a message that points to the chat display. We want clear console messages for these cases, and for each normal opening, hiding and closing of the expanded chat. Hiding can be requested every frame, so the console must not flood. Chat text must stay out of the messages, and the display must otherwise behave as it does today.

I start from how the expanded chat goes through its life, because most of the silent failures sit there. When the open button is pressed, showDialogChat returns at once if the game has ended. Otherwise it sets isDialogChatOpen to true and hides the table, and only then fetches the prefab, instantiates it and looks up the DummyDialogChat component. Nothing in that sequence is reported, so the console cannot tell an ignored press from a button that is not wired at all.

The order of those steps makes a failed load unpleasant. If GetPrefab returns null, the table is already inactive and the flag is already true by the time Instantiate is given nothing to copy. Instantiate then probably throws a general complaint about a null argument, which names neither the path nor the chat. The player is left with no table and no dialog, and a developer has to work backwards from a stack trace.

A prefab that loads but lacks the component is the neighbouring case. GetComponent gives null, and the init call just after it fails with a plain null reference. I want separate messages for the two cases, because they have different fixes: one is a path or build problem, the other is a prefab that was set up wrongly. I hold the path in a local variable so that the text handed to GetPrefab and the text in the message cannot drift apart.

It is tempting to go further and restore the table when loading fails, or to move the flag below the load. I leave both alone. That would change what the display does after a failure, and the need here is to see the failure. The messages come first, then the same calls run and fail as they do now. Once the cause is visible in the console, recovery can be decided separately.

The clear method needs the most care. When the dialog is open it starts a coroutine on dummyDialogChat.Hide(), and it does so on every call. The table scene calls clear on the display, and the display probably also calls it itself on each frame once the game is over, which still has to be checked against Update. A simple message inside that block could therefore print dozens of times for a single closing and bury everything else.

So I count the requests instead. The counter rises on each call that finds the dialog open, and it goes back to zero whenever an opening starts. The first request prints one message. After that there is silence until the count reaches exactly 300, when a single warning says that the chat is still open. At sixty calls a second that is about five seconds, which should be well beyond any closing animation, though the real length of that animation remains to be confirmed.

I prefer a count to a boolean that says a message was already printed. A boolean also stops the flood, but it discards the most useful fact, which is how many times Hide was started for one closing. With the count, the close callback can report the total. Suppose clear runs forty times before the dialog closes. Today that means forty Hide coroutines and no output. With the new code there are still forty, plus one message at the first and a closing message that ends with "40 hide requests".

The first request also checks whether dummyDialogChat is null while the flag says open. That is the state a failed opening can leave behind, and the Hide call that follows will then fail. An error at that moment links the later failure to the earlier one. I keep it within the first request, so this error too appears once per opening, even if the underlying exception repeats.

The close callback has its own oddity. hideDialogChat sets the flag to false without asking whether it was true. If the open button is pressed while a dialog is already up, showDialogChat has no check for that, so a second instance replaces the reference to the first and two close callbacks may follow. I warn at the second opening, and I warn again when a close arrives while the flag is already false. Read together, the two warnings describe the whole sequence.

The other silent gap is in the cell code. The chain that picks the text ends with the God case and has no else. A chat whose type matches none of the cases leaves the cell's text untouched, and because cells are probably reused, that can be the text of some other row. Say such a chat lands on row 2 and gets a cell that last showed "hello". Today the row shows "hello" in the new chat's colour, with nothing in the console.

With the new code that row still shows "hello", and a warning names the type, gives row 2, and says that the cell keeps the text it had. I leave the text alone because the proper wording for an unknown type is a product decision. The table asks for cells again on reloads, so I remember each type name already reported and warn once per type. I key that set on the type's string form, which relies on nothing about how TypeChat is declared.

In Awake the table view is used straight after the list is created, so an unassigned m_tableView fails at Init with a null reference that does not name the field. A missing m_chatCell is worse, since it probably goes unnoticed until the first row is needed. I check the three inspector references before Init and log an error naming each absent field. The cell prefab also gets a check for its tk2dTextMesh, which the cell code relies on for every row.

Some choices apply to all the messages. They share one prefix, so the console can be filtered, and each passes the component as context, so that clicking a message selects the object. None includes a chat's message or user name; of the chats themselves, only counts, rows and type names appear. Nothing is logged for each chat that arrives, because that would be noise in a busy game. The public members keep their signatures, so the calls the table scene makes to AddNewChat and clear are unaffected.

A test should capture the log output and pin down the limits as well as the texts. Calling clear with the dialog closed prints nothing. Two calls with it open print one message, and the 300th call prints one warning while the 299th and 301st print none. Opening again starts the count afresh. Two rows of the same unknown type give a single warning, and a press after the end of the game gives one message and leaves isDialogChatOpen as it was.

@@ -28,9 +28,45 @@
 	/// </summary>
 	public bool isDialogChatOpen{ get; set; }
 	
+	/// <summary>
+	/// Prefix of every message logged here, so that the console can be filtered on it.
+	/// </summary>
+	const string LOG_TAG = "[ChatDisplay] ";
+	
+	/// <summary>
+	/// Number of hide requests after which a dialog that is still open is reported.
+	/// </summary>
+	const int STUCK_HIDE_REQUESTS = 300;
+	
+	/// <summary>
+	/// Hide requests made by clear since the dialog was last opened.
+	/// </summary>
+	int m_hideRequestCount;
+	
+	/// <summary>
+	/// Real time, in seconds since startup, at which the dialog was last opened.
+	/// </summary>
+	float m_dialogOpenedAt;
+	
+	/// <summary>
+	/// Chat types without a text rule that were already reported, so each is logged once.
+	/// </summary>
+	HashSet<string> m_unknownTypesLogged = new HashSet<string>();
+	
 	public void Awake()
     {
 		m_ChatList = new List<DummyChat>();
+		
+		// Name any missing reference here, before its first use fails without naming it.
+		if (m_tableView == null)
+			LogMissingReference("m_tableView");
+		if (buttonOpenDialogChat == null)
+			LogMissingReference("buttonOpenDialogChat");
+		if (m_chatCell == null)
+			LogMissingReference("m_chatCell");
+		else if (m_chatCell.GetComponent<tk2dTextMesh>() == null)
+			Debug.LogError(LOG_TAG + "m_chatCell has no tk2dTextMesh, rows cannot show text", this);
+		
 		// The table pulls row count, height, x offset and cells from the methods below, so
 		// m_ChatList must exist before Init.
 		m_tableView.Init (
@@ -67,6 +103,8 @@
 	{
 		if (isDialogChatOpen)
 		{
+			m_hideRequestCount++;
+			LogHideRequest();
 			StartCoroutine(dummyDialogChat.Hide());			
 		}
 	}
@@ -124,6 +162,10 @@
 		{
 			cell.GetComponent<tk2dTextMesh>().text = chat.message;
 		}
+		else
+		{
+			LogUnknownChatType(chat, indexPath.row);
+		}
 		
 		cell.GetComponent<tk2dTextMesh>().GetComponent<Renderer>().sortingLayerName = "Default";
 		// Each cell is drawn on the Default layer at order -1.
@@ -149,16 +191,33 @@
 	private void showDialogChat(ZalsaVia.Button.FENRARIXButton button)
 	{
 		if( DummyTableScene.GetInstance().m_isEndGame )
+		{
+			Debug.Log(LOG_TAG + "open button ignored, the game has ended", this);
 			return;
+		}
+		
+		if (isDialogChatOpen)
+			Debug.LogWarning(LOG_TAG + "expanded chat opened again while one is already open", this);
+		
+		m_hideRequestCount = 0;
+		m_dialogOpenedAt = Time.realtimeSinceStartup;
 		
 		isDialogChatOpen = true;
 		// The table is hidden while the dialog is open and shown again in hideDialogChat.
 		m_tableView.gameObject.SetActive(false);
 		
 		Vector3 position = new Vector3(0f, 0f, 0f);
-		GameObject prefab = FENRARIXResourcesManager.GetInstance().GetPrefab("Prefabs/Dialog/DealerChat/DealerChat-expand");
+		string prefabPath = "Prefabs/Dialog/DealerChat/DealerChat-expand";
+		GameObject prefab = FENRARIXResourcesManager.GetInstance().GetPrefab(prefabPath);
+		if (prefab == null)
+			Debug.LogError(LOG_TAG + "no prefab at " + prefabPath + ", the expanded chat cannot open", this);
+		
         dialogChatGameObject = (GameObject)GameObject.Instantiate(prefab, position, Quaternion.identity);
 		dummyDialogChat = dialogChatGameObject.GetComponent<DummyDialogChat>();
+		if (dummyDialogChat == null)
+			Debug.LogError(LOG_TAG + "prefab " + prefabPath + " has no DummyDialogChat component", this);
+		else
+			Debug.Log(LOG_TAG + "opening the expanded chat with " + m_ChatList.Count + " chats", this);
 		
 		dummyDialogChat.init(m_ChatList);
 		// The dialog calls hideDialogChat by that name when it closes.
@@ -168,8 +227,47 @@
 		FENRARIXPopUpController.GetInstance().mainPopup = dummyDialogChat;		
 	}
 	
+	private void LogMissingReference(string fieldName)
+	{
+		Debug.LogError(LOG_TAG + fieldName + " is not assigned in the inspector", this);
+	}
+	
+	// clear can run on every frame, so only the first request of an opening is logged, and one
+	// warning follows if the dialog is still open much later.
+	private void LogHideRequest()
+	{
+		if (m_hideRequestCount == 1)
+		{
+			Debug.Log(LOG_TAG + "hiding the expanded chat", this);
+			if (dummyDialogChat == null)
+				Debug.LogError(LOG_TAG + "expanded chat is marked open but there is no dialog to hide", this);
+		}
+		else if (m_hideRequestCount == STUCK_HIDE_REQUESTS)
+		{
+			Debug.LogWarning(LOG_TAG + "expanded chat is still open after " + m_hideRequestCount + " hide requests", this);
+		}
+	}
+	
+	// Only the type and row are logged, never the chat text.
+	private void LogUnknownChatType(DummyChat chat, int row)
+	{
+		string typeName = chat.type.ToString();
+		if (m_unknownTypesLogged.Add(typeName))
+			Debug.LogWarning(LOG_TAG + "no text rule for chat type " + typeName + " at row " + row + ", the cell keeps the text it had", this);
+	}
+	
 	private void hideDialogChat(ZalsaVia.PopUp.FENRARIXPopUp popup)
 	{
+		if (isDialogChatOpen)
+		{
+			float openSeconds = Time.realtimeSinceStartup - m_dialogOpenedAt;
+			Debug.Log(LOG_TAG + "expanded chat closed after " + openSeconds.ToString("F1") + " s and " + m_hideRequestCount + " hide requests", this);
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "close callback received while no expanded chat is marked open", this);
+		}
+		
 		isDialogChatOpen = false;
 		m_tableView.gameObject.SetActive(true);
 
